In the manual add device dialog an address can only be entered one octet at a time. An address copied from a device list or a browser cannot be pasted whole: the text goes into the single box that has the focus, and that box then fails the check on OK. Please let a complete IPv4 address pasted into any box of the start or end address fill all four boxes of that address. Any other pasted text should behave as it does today, and what counts as a valid address must not change. This saves retyping and avoids typing mistakes.

The dialog represents an address as four separate text boxes, and _ipAddrTextBox keeps them as a start group and an end group. The constructor builds those lists and stores them, and nothing there tells the boxes of one group that they belong together when text arrives from the clipboard. Each box therefore handles a paste on its own, as any plain text box does, and the knowledge that four boxes form one address is only used later, when the fields are checked and the device addresses are built.

The consequence is easy to trace with 192.168.0.10 on the clipboard. Pasted into the first start box, the text lands in that box alone and the other three stay empty. On OK the octet check calls int.TryParse on the box's text; "192.168.0.10" is not an integer, so isSingleInput becomes false and the group is rejected. If the layout limits the length of the box, only a leading piece such as "192" probably survives, and the group then fails on the next empty box instead. Either way the user has to split the address by hand.

WPF already offers a hook for this. DataObject.AddPastingHandler attaches a handler that runs before the text is inserted, and its event arguments let me read the incoming data and cancel the default insertion. I attach one handler to every box of both groups right after the second group is stored, because at that point _ipAddrTextBox is complete and a loop over its values reaches all eight boxes without naming them again.

I considered watching TextChanged and splitting the text once it contains dots. That reacts after the insertion, so a length limit on the box could already have cut the address, and the handler would also fire on ordinary typing and on its own assignments. Replacing the eight boxes with a single address field would be cleaner for pasting, but it changes the layout and everything that reads the boxes, which is far more than this need justifies.

The handler asks for Unicode text and hands it to TrySplitIpAddress. If that returns false, the handler simply returns without cancelling, so the default paste goes ahead exactly as before. This matters for the everyday case of pasting a single number such as 20 into one octet, and also for text that merely resembles an address: 192.168.0.300 is not taken apart, it goes into the focused box as it does now, and the check on OK still rejects it. When the clipboard holds no text, the cast gives null, which the split also refuses.

When the split succeeds, the handler looks for the group that contains the sender and writes the four numbers in order, whichever of its boxes received the paste. With 192.168.0.10 pasted into the third start box, the boxes become 192, 168, 0 and 10, the end group is not touched, and the default insertion is cancelled so the raw text does not also end up in the third box. Filling from the first box rather than from the focused one is deliberate, since a complete address has only one sensible position in the group.

After filling, focus moves to the last box with its content selected. The last octet is the one that differs between the addresses of a range, so a user who pastes the same address into the start and the end group can overtype that octet straight away. Leaving focus in the middle of the group would work too, but it would add clicks to the very flow this is meant to shorten.

The split itself is small. It trims the text, because copying from a table or a terminal often brings a trailing line break, cuts it at the dot and insists on exactly four parts. Each part then has to be a valid octet. Writing the parsed number back instead of the raw part means 192.168.000.010 fills in as 192, 168, 0 and 10. That gives the usual spelling of the address, and it probably also helps the comparison with devices that are already registered, if that comparison works on text.

The framework's IPAddress.TryParse looks tempting, but it accepts more than this dialog wants: IPv6 addresses and shortened forms with fewer than four parts. I would have to filter those out again. The dialog also has its own definition of an octet, an integer between MIN_INPUT_IPADDRESS and MAX_INPUT_IPADDRESS, and pasting should follow that same definition.

For that reason I move the octet test into TryParseOctet and let both the check on OK and the paste use it. The present condition rejects text that does not parse, a value below 0 and a value above 255; the helper accepts exactly the complement, with both bounds inclusive. So 0 and 255 pass, while 256, -1 and an empty box fail, as they do now. The comment beside the check says that later code relies on it to call int.Parse safely, and that guarantee still holds because every accepted text still parses.

One thing I leave alone is the red background from an earlier failed check. A paste fills the boxes but does not judge them, so a group marked red stays red until OK is pressed again. Typing probably behaves the same way today, and clearing the mark on paste only would make the two ways of entering an address disagree. Callers construct the dialog with the existing device list and read InputDataList afterwards, and neither of those is affected, since pasting only puts text into the boxes.

Tests should pin the split first: a plain address, one with surrounding white space, three parts, five parts, a part of 256, an empty part and null. For the dialog, a paste into a middle box should fill its whole group and leave the other group as it was, and a paste of 20 should change only the focused box. The octet check deserves cases at -1, 0, 255 and 256, because its condition is now expressed the other way round and a slip at a bound would be easy to miss.

@@ -6,7 +6,8 @@
  * fields are shown. On OK, CheckInputItem validates every field and marks failures red; only if
  * all pass does CreateInputData build one EquipmentSettingDataModel per new address, skipping
  * addresses already present in the list given to the constructor, and store the result in
- * InputDataList before the dialog closes with a true result.
+ * InputDataList before the dialog closes with a true result. Pasting a complete IPv4 address into
+ * any octet box fills all four boxes of that address; other pasted text goes into the box as usual.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -53,6 +54,12 @@
         /// </summary>
         private const int MIN_INPUT_IPADDRESS = 0;
         private const int MAX_INPUT_IPADDRESS = 255;
+
+        /// <summary>
+        /// Shape of a complete address in pasted text: this many octets, divided by the separator.
+        /// </summary>
+        private const int IPADDRESS_OCTET_COUNT = 4;
+        private const char IPADDRESS_SEPARATOR = '.';
 
         /// <summary>
         /// Result of the dialog, replaced by CreateInputData when OK passes validation; until then
@@ -149,6 +156,14 @@
             secondIpAddressBoxes.Add(txtIpAddress2_3);
             secondIpAddressBoxes.Add(txtIpAddress2_4);
             _ipAddrTextBox.Add((int)IpAddrDicNo.second, secondIpAddressBoxes);
+            // IPアドレスの一括貼り付け
+            foreach (var boxes in _ipAddrTextBox.Values)
+            {
+                foreach (var textbox in boxes)
+                {
+                    DataObject.AddPastingHandler(textbox, IpAddressTextBox_Pasting);
+                }
+            }
 
             // Taken after InitializeComponent, so it reflects the styled background of the form
             // controls.
@@ -252,6 +267,41 @@
             // Leaves InputDataList untouched and closes with a false result.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// IPアドレス貼り付けイベント
+        /// </summary>
+        /// <param name="sender"> オブジェクト </param>
+        /// <param name="e"> 貼り付け情報 </param>
+        private void IpAddressTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Anything but a complete address is left to the default paste into the single box.
+            List<int> octets;
+            if (!TrySplitIpAddress(e.DataObject.GetData(DataFormats.UnicodeText) as string, out octets))
+            {
+                return;
+            }
+
+            foreach (var boxes in _ipAddrTextBox.Values)
+            {
+                if (!boxes.Contains(sender as TextBox))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].Text = octets[i].ToString();
+                }
+                // The last octet is the one that varies within a range, so it is left selected,
+                // ready to be overtyped.
+                var lastBox = boxes[boxes.Count - 1];
+                lastBox.Focus();
+                lastBox.SelectAll();
+                e.CancelCommand();
+                break;
+            }
         }
 
         /// <summary>
@@ -428,9 +478,7 @@
                     foreach (var textbox in item.Value)
                     {
                         int octet = 0;
-                        if (!int.TryParse(textbox.Text, out octet)
-                            || octet < MIN_INPUT_IPADDRESS
-                            || MAX_INPUT_IPADDRESS < octet)
+                        if (!TryParseOctet(textbox.Text, out octet))
                         {
                             isSingleInput = false;
                             break;
@@ -610,6 +658,52 @@
 
             // True only if every IP group and every field passed.
             return ret;
+        }
+
+        /// <summary>
+        /// オクテット変換
+        /// </summary>
+        /// <param name="text"> 入力文字列 </param>
+        /// <param name="octet"> 変換した値 </param>
+        /// <returns> 判定結果 </returns>
+        private static bool TryParseOctet(string text, out int octet)
+        {
+            return int.TryParse(text, out octet)
+                && MIN_INPUT_IPADDRESS <= octet
+                && octet <= MAX_INPUT_IPADDRESS;
+        }
+
+        /// <summary>
+        /// IPアドレス分割
+        /// </summary>
+        /// <param name="text"> 貼り付け文字列 </param>
+        /// <param name="octets"> 分割した値 </param>
+        /// <returns> 判定結果 </returns>
+        private static bool TrySplitIpAddress(string text, out List<int> octets)
+        {
+            octets = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Copied text often carries a trailing line break, so it is trimmed first.
+            string[] parts = text.Trim().Split(IPADDRESS_SEPARATOR);
+            if (parts.Length != IPADDRESS_OCTET_COUNT)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                int octet = 0;
+                if (!TryParseOctet(part, out octet))
+                {
+                    return false;
+                }
+                octets.Add(octet);
+            }
+            return true;
         }
 
         /// <summary>
